After references are resolved, a stair whose shape type points to a missing entity, or to an entity of another kind, looks just like one whose shape type was omitted. Let callers find out which entity number failed, so broken files can be diagnosed. ShapeType itself should behave as before.

ResolveReferences replaces a ShapeType placeholder with the entity that its reference index points to. When objectDictionary has no such key, the else branch sets ShapeType to null, and the comment above the lookup says that a target of another type also ends as null after the cast. The index exists only in the local nReferenceIndex at that point, so it is lost when the method returns. A caller who then sees null cannot tell a broken reference from an attribute that the file simply left out.

I want to keep null as the result, because callers probably test ShapeType for null already, and leaving an unresolved placeholder there would hand them an object with no usable value. Throwing would turn a file that loads today into one that fails. A separate nullable property, UnresolvedShapeTypeIndex, adds the missing fact without touching either behaviour. I make it int? rather than int with -1, so that "nothing failed" needs no constructor work. Its setter is private because only resolution should decide the value.

The assignment belongs after the whole if/else, where one check of ShapeType covers both the missing key and the wrong type. It stays inside the block guarded by IsReference(). A second call finds ShapeType already null, skips that block and keeps the recorded index. If a placeholder is assigned later and resolves properly, the same statement clears the old index. Assigning ShapeType directly does not clear it, so the property's comment describes the last resolution and not the current value.

Take a stair whose ShapeType refers to 57 while the dictionary has no key 57. Today ShapeType becomes null and nothing else remains; with the change ShapeType is still null and UnresolvedShapeTypeIndex is 57. A stair with an omitted shape type gives null for both. Tests should pin down those two cases, a key 57 that holds an entity of another type, a successful lookup that leaves the index null, and a repeated call that keeps 57.

@@ -28,6 +28,16 @@
         public IfcStairTypeEnum ShapeType
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Reference index of the shape type that the last resolution could not find, or found
+        /// with another type. Null when no shape type reference has failed, so a broken reference
+        /// can be told from an omitted attribute.
+        /// </summary>
+        public int? UnresolvedShapeTypeIndex
+        {
+            get; private set;
         }
 
         #endregion
@@ -141,7 +151,7 @@
             {
                 nReferenceIndex = this.ShapeType.ObjectReference.ReferenceIndex;
                 // A missing target clears ShapeType to null, and a target of another type also
-                // ends as null after the cast.
+                // ends as null after the cast. Both cases are recorded after the lookup.
                 if (objectDictionary.ContainsKey(nReferenceIndex))
                 {
                     if (!this.ShapeType.IsSelectType())
@@ -156,6 +166,12 @@
                 }
                 else
                     this.ShapeType = null;
+
+                // Keep the index of a failed reference; a successful one clears an earlier failure.
+                if (this.ShapeType == null)
+                    this.UnresolvedShapeTypeIndex = nReferenceIndex;
+                else
+                    this.UnresolvedShapeTypeIndex = null;
             }
 
         }
